A string setting forgets its default value as soon as it has been created. Callers that want to clear a setting, such as a progress blob or an ID list, must repeat the default they passed to Create and call SetValue with it. There is also no simple way to ask whether a setting still holds its default. The setting should keep the default it was created with, expose it, report whether the current text equals it, and be able to go back to it. A reset should be stored like any other change.

Today the constructor receives strDefaultValue and uses it only once. In the cloud branch it is passed to SetValue when SharedData has no entry for the key. In the local branch it is passed to SetValue when PlayerPrefsManager has no such key. After that the object keeps only m_strKey and m_strValue. Nothing inside the instance remembers what the default was, so the class cannot help a caller who wants to go back to it.

Several callers would clearly use this. The mission and achievement serializers create their settings with string.Empty and overwrite them with serialized progress. The earn-coin list builds up an ID string, and the event-product setting in the inventory collects a string in the same way. Clearing any of these means the caller writes SetValue(string.Empty) again and has to know that empty is the right value. The vehicle list is worse: its default is a string computed at the call site, so a caller who wants it back would have to rebuild it.

The plan is for the instance to keep the default in a new readonly field, assigned in the constructor next to m_strKey. The field is set before either branch runs, so both the cloud path and the local path keep it the same way. Neither branch changes otherwise. The cloud branch still reads the SharedData value or falls back to the default, and it still calls RemoveLocalDataKey. The local branch still reads an existing string directly without marking it dirty. The only new thing the constructor does is store the default.

On top of that field I add three small members. A read-only property returns the default. A boolean property reports whether the current text equals the default. A method sets the value back to the default. The reset method simply calls SetValue with the stored default. That way it follows exactly the path a caller-initiated change takes: the text is replaced, SaveToPlayerPrefs marks the container dirty and asks for a save, and the next SetPlayerPrefsValue writes the text to both SharedData and PlayerPrefsManager before calling ResetDirty. A reset should not skip storage, because the whole point is that the stored progress or list is cleared for good.

I also considered having the reset delete the key from PlayerPrefs instead of writing the default. I reject it. The dirty and save machinery only writes values; it has no notion of removal. In the cloud branch a missing SharedData key already has a meaning during load, and the constructor itself removes that key until the next write. Writing the default keeps the stored format unchanged. A later load then finds the key present with the default text, which gives the same Value as if the key were missing.

For the comparison I use string.Equals with StringComparison.Ordinal. System is already imported, and an exact, culture-free match is what a stored token wants. Ordinal string.Equals also treats two nulls as equal. So if some caller ever passed a null default and never set a value, IsDefault would report true rather than throw. I do not add any null handling beyond that; nothing in the lines here asks for it.

One edge case needs a clear statement in the doc comments. The default is whatever was passed to Create in this run, not something persisted. For settings created with string.Empty that makes no difference. For the user ID, MyInfo passes the result of CreateUserId() as the default, and that probably produces a fresh value on each call. On a later launch, DefaultValue is therefore a newly generated ID that differs from the stored one, IsDefault is false, and a reset would replace the stored ID with the new one. That is correct behaviour for "go back to the default", but a caller should not reset the user ID casually. I note in the comments that the default is the one given at creation.

Here is a concrete example. Take AchievementProgress, created with string.Empty, after the serializer has stored "a;b". Under the present lines the caller has to write SetValue(string.Empty) itself, and there is no way to ask whether the setting is still empty except by comparing Value by hand. Under the new lines DefaultValue is "", IsDefault is false, and ResetToDefault() makes Value "" and marks the container dirty. The next SetPlayerPrefsValue then writes "" under AchievementProgress in both stores, and IsDefault stays true. For a fresh install with no stored key, the constructor's SetValue(default) path runs as before, and IsDefault is true straight away.

Nothing callers do today changes. Create keeps its signature, SetValue and Value behave exactly as before, and the stored format and keys are untouched. The header comment at the top of the file describes what the class keeps and offers, so I extend it to mention the remembered default and the reset. A test should check four things. IsDefault is true after Create when no key exists. It is false after SetValue with another string. ResetToDefault restores Value and marks the container dirty, so that SetPlayerPrefsValue writes the default. And with an existing stored value, DefaultValue still reports the value passed to Create while Value reports the stored one.

@@ -2,6 +2,8 @@
  * Keeps one string setting in a PlayerPrefs key and mirrors it into SharedData. Create builds and
  * registers it with PlayerPrefsManager; SetValue stores the text, marks it dirty and requests a
  * save; SetPlayerPrefsValue writes both stores only while dirty.
+ * The default given to Create is remembered: DefaultValue returns it, IsDefault tells whether the
+ * current text equals it, and ResetToDefault stores it again through SetValue.
  */
 using System;
 using System.Text;
@@ -15,9 +17,15 @@
     {
         private string m_strValue;
 
+        /// <summary>
+        /// Default given to Create in this run; not persisted.
+        /// </summary>
+        private readonly string m_strDefaultValue;
+
         private PlayerPrefsString(string strKey, string strDefaultValue)
         {
             m_strKey = strKey;
+            m_strDefaultValue = strDefaultValue;
 
             if (SharedData.Instance.isCloudLoad)
             {
@@ -71,10 +79,37 @@
             SaveToPlayerPrefs();
         }
 
+        /// <summary>
+        /// Restores the default given to Create. Goes through SetValue, so the value is marked
+        /// dirty and written to both stores on the next save, like any other change.
+        /// Note that the default is the one passed to Create in this run; for a computed default
+        /// it may differ from the value that was stored earlier.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetValue(m_strDefaultValue);
+        }
+
         #region property
         public string Value
         {
             get { return m_strValue; }
+        }
+
+        /// <summary>
+        /// Default given to Create in this run
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return m_strDefaultValue; }
+        }
+
+        /// <summary>
+        /// True when the current text is exactly (ordinal) the default given to Create
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return string.Equals(m_strValue, m_strDefaultValue, StringComparison.Ordinal); }
         }
 
         #endregion
